A scene's allowed fade time range is decided once, when the scene is built from the extended fade time setting. If that setting changes later, an existing scene keeps the old fade limits, and the way to get the right ones is to build a new scene and carry its values over. Make it possible to move an existing scene to another extended fade time setting, with its status and message brought up to date. A fade time outside the new range should be kept and reported by default, or brought into range if the caller asks.

The fade limits of a scene come from the extended fade time argument of its constructor. With DynadimExtendedFadeTime.Off the range runs from 0 to ParameterValidationRules.FadeTimeMax; with any other value it covers the full byte span, 0 to 255. That choice sits inline in the constructor, between the limits for the time and those for the dim level, and the scene offers no operation that makes the choice again afterwards.

This matters because the setting belongs to the surrounding model and not to the scene. Callers construct new scenes with the model's HasExtendedFadeTime, so a scene is right for the setting that holds at that moment. When the setting moves, scenes already in a schedule are still judged against the earlier range. A caller could set Min and Max on the FadeTime parameter by hand, but it would then have to repeat the rule about which setting gives which range, and the scene's combined status would still be the old one.

I want the scene to own that rule in one place. The constructor's choice moves into a private helper, SetFadeTimeLimits, and both the constructor and a new public method, ChangeExtendedFadeTime, call it. The lower limit is 0 in both of today's branches, since byte.MinValue is 0, so the helper sets Min once and lets only Max depend on the setting. Construction keeps its order, time limits first, then fade, then dim level, and it still does not validate anything.

Another route is to remember the setting in a field and expose it as a property. I decide against it. The limits on the fade parameter are what validation actually works with, and a remembered setting would be a second record of the same fact. Anything that changed the limits without going through the property would leave the two disagreeing. Applying the setting directly to the parameter leaves nothing to keep in step. The caller already knows which setting it is applying, so it probably has little need to read it back from the scene.

Narrowing the range is the case that needs a decision. Widening from Off to an extended setting cannot push a valid fade time out of range, but going back can. Silently changing a user's stored fade time is a poor default, so the method validates the value and leaves it alone unless the caller passes true for clipFadeTime. In that case the parameter's own Clip does the work. Making this an optional argument keeps the plain call short and makes the lossy variant explicit where it is used.

Take a scene constructed with DynadimExtendedFadeTime.Two and a fade time of 255. Its limits are 0 and 255, so the value is allowed. If the model then goes to Off, the scene today still has 255 as its maximum, and calling Validate measures the fade time against that. Under the new method, passing Off sets the maximum to FadeTimeMax. The default call keeps 255 and validates it against the lower maximum, so it should be reported as out of range. Passing true as well should leave the fade time at FadeTimeMax.

The opposite direction is the simpler example. A scene constructed with Off whose fade time is one above FadeTimeMax lies outside its range today, and it stays outside whatever the model's setting becomes. After a change to Two the same value falls between 0 and 255, and the revalidation lets the scene's status follow. The value itself is untouched, and so are the time and the dim level.

The combined status has to be refreshed too, or the scene would go on presenting the message that fitted the old range. Validate already computes it from every parameter in the table, so I take that statement into a small helper, UpdateCombinedStatus, and use it from both methods. In the new method only the fade parameter is checked again. The limits of the other two do not move, and revalidating them could overwrite a status they already carry, so they contribute whatever they currently hold.

Nothing changes for present callers. The constructor signature and its default stay as they are, Validate still validates each parameter and then stores the same combined result, and no existing member calls the new method. One thing still has to be checked in the parameter base class: that assigning Max merely stores a limit. If the assignment adjusted the value by itself, the promise to keep an out-of-range fade time would not hold.

Tests should pin down both directions. Off to Two must accept 255. Two to Off must keep 255 by default while the scene stops being valid, and must give FadeTimeMax when clipping is requested. I would also assert that the FadeTime object is the same instance before and after, because bindings probably hold on to it, that time and dim level keep their values, and that a newly constructed scene has the same limits as today for both settings.

@@ -3,7 +3,8 @@
  * constructors create or take the parameters first and then call Init, which registers them in a
  * keyed table. IsValid, Equals, Clip, Validate and Serialize all walk that table. Clip and
  * Validate store a combined status and message from all three. CompareTo orders scenes by time. A
- * small event-args type carrying a light level sits alongside.
+ * small event-args type carrying a light level sits alongside. The fade time limits depend on the
+ * extended fade time setting, which can also be changed on an existing scene.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,7 @@
             // Set up the scene dependent validation rules
             _time.Max = ParameterValidationRules.DateTimeEndOfDayValidator;
             _time.Min = ParameterValidationRules.DateTimeSysStartup;
-            // Extended fade time widens the allowed range to the full byte span, 0 to 255, instead
-            // of stopping at FadeTimeMax.
-            if (exFadeTime == DynadimExtendedFadeTime.Off)
-            {
-                _fadeTime.Min = 0;
-                _fadeTime.Max = ParameterValidationRules.FadeTimeMax;
-            } 
-            else
-            {
-                _fadeTime.Min = byte.MinValue;
-                _fadeTime.Max = byte.MaxValue;
-            }
+            SetFadeTimeLimits(exFadeTime);
             _dimLevel.Min = 0;
             _dimLevel.Max = ParameterValidationRules.DimLevelMax;
         }
@@ -114,6 +104,25 @@
             _time.Copy(scene.Time);
             _fadeTime.Copy(scene.FadeTime);
             _dimLevel.Copy(scene.DimLevel);
+        }
+
+        /// <summary>
+        /// Moves this scene to another extended fade time setting and refreshes its status. A fade
+        /// time outside the new range is kept and reported, unless clipFadeTime asks for it to be
+        /// brought into range.
+        /// </summary>
+        public void ChangeExtendedFadeTime(DynadimExtendedFadeTime exFadeTime, bool clipFadeTime = false)
+        {
+            SetFadeTimeLimits(exFadeTime);
+
+            if (clipFadeTime)
+                _fadeTime.Clip();
+            else
+                _fadeTime.Validate();
+
+            // The limits of time and dim level do not move, so those two contribute the status
+            // they already have.
+            UpdateCombinedStatus();
         }
 
         public override Object Clone()        // implements ICloneabel
@@ -182,9 +191,7 @@
             foreach (Parameter parameter in _parameters.Values)
                 parameter.Validate();
 
-            // Stores a status and message derived from all three parameters after each has
-            // validated itself.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            UpdateCombinedStatus();
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -212,6 +219,25 @@
         /// Exposes the live table, not a copy, so callers see and affect the same parameters.
         /// </summary>
         internal Dictionary<string, Parameter> ParameterTable => _parameters;
+
+        /// <summary>
+        /// Extended fade time widens the allowed range to the full byte span, 0 to 255, instead of
+        /// stopping at FadeTimeMax.
+        /// </summary>
+        private void SetFadeTimeLimits(DynadimExtendedFadeTime exFadeTime)
+        {
+            _fadeTime.Min = byte.MinValue;
+            _fadeTime.Max = (exFadeTime == DynadimExtendedFadeTime.Off) ?
+                ParameterValidationRules.FadeTimeMax : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores a status and message derived from the present state of all three parameters.
+        /// </summary>
+        private void UpdateCombinedStatus()
+        {
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+        }
         #endregion
     }
 
